Creating a cylinder-cast vehicle collision tester accepts any float as the convex radius fraction. A negative value, a value above 1 or NaN goes straight to the native constructor, so the mistake is not caught where it is made and can only show up later, far from its cause. A fraction that makes no sense should be refused at creation with an ArgumentOutOfRangeException that names the argument and carries the rejected value, before any native object exists. Every fraction from 0 to 1 inclusive, and the 0.1 default, must keep working as today.

Create is a one-line forward today: it hands objectLayer and convexRadiusFraction to PInvoke.VehicleCollisionTesterCastCylinder_Create and returns the result. The comment above it says so openly, stating that the value goes to the native constructor unchanged and that no range check happens here. The parameter is a fraction, though, so only values from 0 to 1 mean anything, and nothing on the managed side enforces that.

The native function takes a plain float and returns the handle struct, so there is no separate status a caller could inspect. What the native side does with a bad fraction is probably an assertion in a debug build and nothing in a release build, which would leave a tester holding a nonsensical radius. The damage would then appear in wheel contacts during simulation, well away from the line that supplied the number. I treat that as likely rather than certain, but the managed gap is plain whichever way the native library reacts.

Create is the right place for the check. It is the only member here that receives the fraction, and it is the last point at which nothing has been allocated. If I checked after the native call, I would have to release the new object before throwing. With the check first, a refused call leaves nothing to clean up.

I prefer throwing to clamping. Clamping 1.5 to 1 would hide a caller's mistake, such as passing a radius in metres or a percentage where a fraction belongs, and it has no sensible answer for NaN. The exception type follows from the file itself: its header already says that wheel index errors surface as ArgumentOutOfRangeException, so a caller who handles one bad numeric argument that way gets the same type for the other. The exception carries the parameter name and the actual value, which makes the faulty call easy to recognise.

The shape of the comparison matters because of NaN. A test written as "less than 0 or greater than 1" is false on both sides for NaN and would let it through. I therefore write the condition positively: return when the value is at least 0 and at most 1, and throw in every other case. NaN fails both comparisons and ends up at the throw, as do both infinities, with no special case. A short comment records this so that nobody later inverts the condition for tidiness.

Some concrete values show the difference. With Create(layer, 1.5f), the present line passes 1.5 to the native constructor and returns whatever comes back; with the check, the call throws, reporting convexRadiusFraction and 1.5. With Create(layer, float.NaN), NaN is forwarded today and is refused afterwards. Create(layer) still resolves to 0.1, passes both comparisons and reaches the same native call with the same arguments.

Both bounds are inclusive. Zero is a legitimate request for a cylinder without rounding, and 1 asks for the largest rounding, so refusing either would break callers who are right today. Negative zero compares equal to zero and is accepted too. The one thing callers can notice is that an out-of-range fraction now fails at once. Create keeps its signature and its default, so calling code compiles as before. The two bounds become private constants, used by both the condition and the message so that the two cannot drift apart; being constants, they add no instance data to a struct whose single handle field is reinterpreted as the base type.

Several comments have to move with the behaviour. The summary on Create would be false as it stands, and the header should say that a bad fraction is refused there. The conversion from a raw pointer deserves a sentence as well: it wraps an existing native object and has no fraction to look at, so a reader should not conclude that every handle of this type has been through the check. Its behaviour does not change.

Tests should pin the edges more than the middle. Zero, 1 and the default should each give a handle that is not null. A small negative value, the next float above 1, NaN and both infinities should each throw ArgumentOutOfRangeException, with ParamName equal to convexRadiusFraction and ActualValue equal to the input. The NaN case is the most valuable of these, since it is the one that a careless rewrite of the condition would silently lose.

@@ -1,9 +1,10 @@
 /*
  * Wraps the cylinder-cast variant of the native vehicle collision tester. Create builds the native
- * object from an object layer and a convex radius fraction. Every other member reinterprets the
- * handle as a VehicleCollisionTester and forwards to it, so queries, filters and reference
+ * object from an object layer and a convex radius fraction, and refuses a fraction that is not
+ * between 0 and 1 before any native object exists. The other public members reinterpret the
+ * handle as a VehicleCollisionTester and forward to it, so queries, filters and reference
  * counting all act on one native object. Wheel index errors surface as the base type's
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException; Create throws the same exception type for a bad fraction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,13 +19,25 @@
 [NativeMarshalling(typeof(InteropHandleMarshaller<VehicleCollisionTesterCastCylinder, VehicleCollisionTesterCastCylinder.Handle>))]
 public readonly struct VehicleCollisionTesterCastCylinder : IDisposable, IInteropHandle<VehicleCollisionTesterCastCylinder.Handle, VehicleCollisionTesterCastCylinder>, INullable
 {
+    // Bounds of the convex radius fraction, both inclusive: 0 means no rounding of the cast
+    // cylinder, 1 means the largest rounding.
+    private const float MinConvexRadiusFraction = 0.0f;
+    private const float MaxConvexRadiusFraction = 1.0f;
+
     public required Handle Pointer { get; init; }
 
     /// <summary>
-    /// convexRadiusFraction defaults to 0.1 and is passed to the native constructor unchanged; no
-    /// range check happens here.
+    /// convexRadiusFraction defaults to 0.1 and must lie between 0 and 1, both included. Any other
+    /// value, NaN among them, throws ArgumentOutOfRangeException before the native constructor
+    /// runs; a valid value is passed on unchanged.
     /// </summary>
-    public static VehicleCollisionTesterCastCylinder Create(ushort objectLayer, float convexRadiusFraction = 0.1f) => PInvoke.VehicleCollisionTesterCastCylinder_Create(objectLayer, convexRadiusFraction);
+    public static VehicleCollisionTesterCastCylinder Create(ushort objectLayer, float convexRadiusFraction = 0.1f)
+    {
+        ThrowIfConvexRadiusFractionOutOfRange(convexRadiusFraction);
+
+        return PInvoke.VehicleCollisionTesterCastCylinder_Create(objectLayer, convexRadiusFraction);
+    }
+
     /// <summary>
     /// Forwarding keeps the base type's behaviour: the native call writes the out values, then a 0
     /// range flag throws for wheelIndex.
@@ -53,6 +66,20 @@
         Release();
     }
 
+    private static void ThrowIfConvexRadiusFractionOutOfRange(float convexRadiusFraction)
+    {
+        // Tests for the valid range, not the invalid one: NaN fails both comparisons and so throws.
+        if (convexRadiusFraction >= MinConvexRadiusFraction && convexRadiusFraction <= MaxConvexRadiusFraction)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(convexRadiusFraction),
+            convexRadiusFraction,
+            $"The convex radius fraction must be between {MinConvexRadiusFraction} and {MaxConvexRadiusFraction}.");
+    }
+
     public ushort GetObjectLayer() => ((VehicleCollisionTester)this).GetObjectLayer();
     public void SetObjectLayer(ushort objectLayer) => ((VehicleCollisionTester)this).SetObjectLayer(objectLayer);
     public void SetBroadPhaseLayerFilter(BroadPhaseLayerFilter filter) => ((VehicleCollisionTester)this).SetBroadPhaseLayerFilter(filter);
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// Converts a raw pointer into a handle without any reference count change. A null pointer
-    /// gives a handle for which IsNull is true.
+    /// gives a handle for which IsNull is true. The native object is taken as it is; the fraction
+    /// check in Create does not apply here.
     /// </summary>
     public static unsafe implicit operator VehicleCollisionTesterCastCylinder(void* ptr) => new VehicleCollisionTesterCastCylinder { Pointer = new Handle((nint)ptr) };
 
